The ring control cleans up its GDI+ objects by hand: every pen, brush, temporary sibling bitmap and the Graphics used to draw the ring is created and then disposed with a separate call further down. If any drawing call throws in between, that object is never released, and because the control repaints on every value change, move and parent resize, leaks like this add up. The long gap between creation and disposal also makes the drawing code hard to follow. Each GDI+ object should be released whether or not drawing succeeds, using the usual scoped-disposal idiom. Rendering must not change.

Painting runs through two paths. paintBackground copies each overlapping sibling behind the control into a temporary Bitmap, and updateBitmap redraws the ring into bitmapProgressBar. Both follow the same pattern: declare a variable, assign it with new, use it, and call Dispose at the end. In paintBackground the temporary bmp is disposed after two TranslateTransform calls and a DrawImageUnscaled. In updateBitmap the Graphics from Graphics.FromImage is disposed only at the very end, after the whole nested set of rectangle checks. The border pen is created before the first ellipse and disposed just before the outer block closes, and the bar brush, the key-colour brush and the inner-circle pen each get their own explicit Dispose.

This style has two weaknesses. The first is exception safety. If DrawToBitmap fails for a sibling, or any Draw or Fill call inside updateBitmap throws, the code after it never runs. The bitmap, Graphics, pen or brush then stays alive until the finalizer collects it. These are unmanaged GDI+ handles, and Paint runs on every Value change, every Move and every parent Resize, so a recurring failure would leak handles quickly. The second weakness is readability. borderPen is created near the top of the rect block and disposed about eighty lines later. A reader has to match those two lines by eye, and the Graphics has the same problem across the whole method.

The standard C# idiom for this is the using statement. It scopes each object to the block that uses it and disposes it on every exit path. For the short-lived objects, the brushes, the inner-circle pen and the sibling bitmap, the change is direct. Each create-use-Dispose triple becomes a using block around the one or few calls that need the object.

Two objects need more thought because their lifetimes span the whole method. I could wrap the entire body of updateBitmap in using for the Graphics. That would shift nearly a hundred lines of nested drawing code one level deeper, which is noisy and makes the already deep nesting worse. Instead I split the method in two. updateBitmap keeps ownership: it opens the Graphics in a using block, clears it to transparentColor, calls a new private drawRing(Graphics g) that contains the unchanged rectangle logic, and then calls MakeTransparent after the Graphics is disposed. The order stays the same as now: clear, draw, dispose the Graphics, make transparent. drawRing only borrows g and never disposes it. The summary above updateBitmap describing the nested rectangles still applies, so drawRing gets a short comment pointing back to it.

borderPen is shared by two DrawEllipse calls in different branches, the outer border on rect and the inner border on mostInnerPogressCircle. Keeping one pen alive across both would again need a using block around most of drawRing. Creating a pen at each of the two call sites, inside the existing if( BorderVisible ) checks, is clearer and costs at most one extra small allocation per paint. It also means no pen is created when the border is hidden. Before, a pen was allocated and disposed on every paint even with BorderVisible false, as it is for the gaze cursor configured in the designer. The pen's color and width still come from BorderColor and BorderWidth at the moment of drawing, so the output does not change.

The existing comments have to stay true. The comment about clearing to the key colour moves with g.Clear into updateBitmap. The comment explaining that the bar is drawn as a full pie slice, and the one about filling with the key colour, stay directly above the calls they describe. The comment about the transform shift in paintBackground stays with the two TranslateTransform calls, now inside the bitmap's using block. The Dispose override needs no change, because bitmapProgressBar is still long-lived and owned by the control.

An example shows that behaviour is unchanged. Take a 100×100 client with BorderWidth 1, BorderMargin 5, BarWidth 20, Minimum 0, Maximum 100 and Value 25. Before and after, rect is (1,1,98,98), the pie is filled in (6,6,88,88) from -90 degrees with a sweep of 90, and the hole is (26,26,48,48). The inner border is (31,31,38,38). Now take a failure case: a sibling whose DrawToBitmap throws during paintBackground. Today its bmp is never disposed. Afterwards the using block releases it as the exception unwinds, and the exception still propagates to the caller as before.

There is one edge case in paintBackground. If DrawImageUnscaled throws between the two TranslateTransform calls, the graphics transform is left shifted. That is the same as today, and since the exception leaves Paint anyway, that Graphics is not reused, so I leave the transform handling alone. The null check on bitmapProgressBar in the Paint handler still guards updateBitmap, so Graphics.FromImage is never called on a null bitmap.

A test should pin down that the rendered pixels are the same for a few configurations. Render a control with the border shown and hidden, the inner circle on and off, and values at the minimum, the middle and the maximum, and compare the output with what the current code produces. The existing tests that set Value, Minimum and Maximum on a control with fixed Bounds trigger Refresh through the setters and should pass unchanged. A leak check is harder to write portably. Repainting a few thousand times and asserting that the process GDI handle count stays bounded would be a reasonable smoke test on Windows.

@@ -263,22 +263,19 @@
                     // the rest are skipped.
                     if( c.Bounds.IntersectsWith(Bounds) && c.Visible )
                     {
-                        Bitmap bmp;
-
-                        bmp = new Bitmap( c.Width, c.Height, g );
-                        
-                        c.DrawToBitmap( bmp, c.ClientRectangle );
-                        
-                        // Shifts the origin so the sibling's snapshot lands where that sibling
-                        // sits relative to this control. The opposite translation below restores
-                        // the transform for the next sibling and for the later DrawImage.
-                        g.TranslateTransform( c.Left - Left, c.Top - Top );
-                        
-                        g.DrawImageUnscaled( bmp, Point.Empty );
-                        
-                        g.TranslateTransform( Left - c.Left, Top - c.Top );
-                        
-                        bmp.Dispose();
+                        using( Bitmap bmp = new Bitmap( c.Width, c.Height, g ) )
+                        {
+                            c.DrawToBitmap( bmp, c.ClientRectangle );
+
+                            // Shifts the origin so the sibling's snapshot lands where that sibling
+                            // sits relative to this control. The opposite translation below restores
+                            // the transform for the next sibling and for the later DrawImage.
+                            g.TranslateTransform( c.Left - Left, c.Top - Top );
+
+                            g.DrawImageUnscaled( bmp, Point.Empty );
+
+                            g.TranslateTransform( Left - c.Left, Top - c.Top );
+                        }
                     } // if
                 } // for( i = Parent.Controls.Count - 1; i > index; --i )
             } // if( Parent != null )
@@ -299,15 +296,24 @@
         /// </summary>
         private void updateBitmap()
         {
+            // rysuje obiekty
+            using( Graphics g = Graphics.FromImage( bitmapProgressBar ) )
+            {
+                // Clearing to the key colour wipes the previous frame, so shrinking the sweep
+                // leaves no leftover pie.
+                g.Clear( transparentColor );
+                drawRing( g );
+            }
+            bitmapProgressBar.MakeTransparent( transparentColor );
+        }
+
+        /// <summary>
+        /// Draws the nested shapes described above into g, which updateBitmap owns and disposes.
+        /// </summary>
+        private void drawRing( Graphics g )
+        {
             int b;
             Rectangle rect;
-            Graphics g;
-            
-            // rysuje obiekty
-            g = Graphics.FromImage( bitmapProgressBar );
-            // Clearing to the key colour wipes the previous frame, so shrinking the sweep leaves
-            // no leftover pie.
-            g.Clear( transparentColor );
 
             // marginesy
             b = BorderVisible ? BorderWidth : 0;
@@ -316,11 +322,12 @@
             if( rect.Width > 0 && rect.Height > 0 )
             {
                 // narysuj najbardziej zewnętrzny obrys
-                Pen borderPen;
-                borderPen = new Pen( BorderColor, BorderWidth );
                 if( BorderVisible )
                 {
-                    g.DrawEllipse( borderPen, rect );
+                    using( Pen borderPen = new Pen( BorderColor, BorderWidth ) )
+                    {
+                        g.DrawEllipse( borderPen, rect );
+                    }
                 }
 
                 // marginesy
@@ -338,12 +345,12 @@
                 if( outerPogressCircle.Width > 0 && outerPogressCircle.Height > 0 )
                 {
                     // wypełnij pasek postępu
-                    Brush brush;
-                    brush = new SolidBrush( BarColor );
                     // The bar is drawn as a full pie slice; punching the hole below turns it into
                     // a ring BarWidth pixels thick.
-                    g.FillPie( brush, outerPogressCircle, startAngle, sweepAngle );
-                    brush.Dispose();
+                    using( Brush brush = new SolidBrush( BarColor ) )
+                    {
+                        g.FillPie( brush, outerPogressCircle, startAngle, sweepAngle );
+                    }
 
                     // najbardziej zewnętrzny obrys okręgu wewnątrz paska postępu
                     Rectangle innerPogressCircle;
@@ -356,12 +363,12 @@
                     if( innerPogressCircle.Width > 0 && innerPogressCircle.Height > 0 )
                     {
                         // wypełnij okrąg wewnątrz paska transparentnym kolorem
-                        Brush transparentBrush;
-                        transparentBrush = new SolidBrush( transparentColor );
                         // Filling with the key colour, rather than leaving the area alone, erases
                         // the centre of the pie so it becomes transparent.
-                        g.FillEllipse( transparentBrush, innerPogressCircle );
-                        transparentBrush.Dispose();
+                        using( Brush transparentBrush = new SolidBrush( transparentColor ) )
+                        {
+                            g.FillEllipse( transparentBrush, innerPogressCircle );
+                        }
 
                         // najbardziej wewnętrzny obrys paska postępu
                         Rectangle mostInnerPogressCircle;
@@ -376,7 +383,10 @@
                             // narysuj bardziej wewnętrzny obrys okręgu paska postępu
                             if( BorderVisible )
                             {
-                                g.DrawEllipse( borderPen, mostInnerPogressCircle );
+                                using( Pen borderPen = new Pen( BorderColor, BorderWidth ) )
+                                {
+                                    g.DrawEllipse( borderPen, mostInnerPogressCircle );
+                                }
                             }
 
                             // narysuj opcjonalny okrąg wewnątrz paska postępu
@@ -391,20 +401,16 @@
 
                                 if( innerCircle.Width > 0 && innerCircle.Height > 0 )
                                 {
-                                    Pen innerCirclePen;
-                                    innerCirclePen = new Pen( InnerCircleColor, InnerCircleWidth );
-                                    g.DrawEllipse( innerCirclePen, innerCircle );
-                                    innerCirclePen.Dispose();
+                                    using( Pen innerCirclePen = new Pen( InnerCircleColor, InnerCircleWidth ) )
+                                    {
+                                        g.DrawEllipse( innerCirclePen, innerCircle );
+                                    }
                                 }
                             } // narysuj opcjonalny okrąg wewnątrz paska postępu
                         }
                     }
                 }
-                borderPen.Dispose();
             } // if( rect.Width > 0 && rect.Height > 0 )
-
-            g.Dispose();
-            bitmapProgressBar.MakeTransparent( transparentColor );
         }
         /// <summary>
         /// Nothing is drawn while the bitmap is null, which happens when the control has zero width
